The gesture component declares a twist (rotation) event, but nothing ever raises it. A two-finger rotation gets reported only as a pinch, or as nothing when the finger distance stays the same. Subscribers who want to rotate a model or a map with two fingers get no events. The editor's Ctrl+mouse pinch emulation has no way to test rotation either.

Please have the component report the per-frame rotation between the two pointers, in degrees and with a clear sign. This should work for real touches and for the editor emulation. A rotating gesture should hold off drags the same way a pinch already does.

Today OnTwist is only declared. OnDestroy nulls it and the file header says outright that it is never raised. Update already does the groundwork a rotation needs. In the two-touch branch it rebuilds each finger's previous position from deltaPosition. In the editor branch it builds a virtual second finger by mirroring the mouse through the screen center. Then it reduces both pairs to a single number, the change in distance, stored in deltaPinch. The direction of the line joining the two points is computed implicitly and then thrown away. That direction is exactly what a twist needs.

So the gap is concrete. Take a touch example where the first finger rests at (100,100) with zero delta and the second moves from (0,100) to (100,200). The old difference vector is (100,0) and the new one is (0,-100). Both have length 100, so deltaPinch is 0 and OnPinch fires with 0. IsCanDrag sees deltaPinch == 0 and lets the drag through, and no rotation is reported at all. After the change the same input gives a twist of -90 degrees: the angle goes from 0 to -90, a clockwise turn on screen. OnTwist is raised with -90, and IsCanDrag blocks the drag for that frame.

The editor path behaves the same way. With the screen center at (400,300), moving the mouse with mFingerKey held from (500,300) to (400,400) gives a mirrored pair of (500,300)/(300,300) before and (400,400)/(400,200) after. The difference vectors are (200,0) and (0,200), both of length 200. Today that produces OnPinch(0) and nothing else, because oldPos1 differs from middle1. With the change deltaPinch is still 0 and OnPinch(0) still fires as before. In addition, deltaTwist becomes 90 and OnTwist(90) fires. Circling the mouse around the screen center therefore emulates a two-finger rotation, just as moving toward or away from the center already emulates a pinch.

I measure the angle with Mathf.Atan2 on each difference vector, convert with Mathf.Rad2Deg, and subtract with Mathf.DeltaAngle. DeltaAngle matters because Atan2 jumps from +180 to -180. A plain subtraction would report a turn from 179 to -179 degrees as -358, while DeltaAngle gives the true 2. Vector2.SignedAngle would also work, but I prefer the plain Mathf calls. They also make the sign convention explicit: positive is counterclockwise in screen space, where y grows upward. I put this in a small private helper, because the touch branch and the editor branch need exactly the same computation. The editor branch works on Vector3 values, and the implicit conversion to Vector2 drops z, which is zero for screen positions anyway.

An angle is only meaningful when the two points are apart. When two fingers nearly coincide, a single-pixel jitter can swing the direction by tens of degrees. In the editor, a mouse near the screen center makes the mirrored pair collapse onto the center, where Atan2(0,0) returns 0 and would produce a bogus jump. So the helper returns 0 when either the old or the new difference vector is shorter than a new public TwistMinDistance, defaulting to 10 pixels. In the editor the measured distance is twice the mouse's distance from the center, so the cutoff there applies to a 5-pixel radius around the center. I expose it as a field, like StationaryThreshold and LongPressThreshold, so it can be tuned in the inspector.

The per-frame value lives in a new public deltaTwist that mirrors deltaPinch. It is reset to 0 at the start of each Update, right next to the deltaPinch reset, and only the two gesture branches set it. Making it public follows the existing pattern. deltaPinch is public, probably because callers poll it instead of subscribing.

There is one asymmetry I choose on purpose. OnPinch fires in the touch branch every frame while two fingers are down, even when the value is 0. I raise OnTwist only when deltaTwist is non-zero. Rotation consumers typically apply the value as an incremental rotation, so a stream of zeros is harmless but pointless. I leave the existing OnPinch behaviour untouched, because subscribers may count on those calls.

The touch branch currently ends with a return inside the OnPinch null check. Nothing in Update follows the if/else chain, so that return never skips anything. If I kept it where it is, it would skip the new OnTwist call whenever someone subscribes to pinch. I drop it, fire OnPinch under its own null check, and fire OnTwist after it. Both events are raised in the same frame, pinch first, so existing pinch subscribers see exactly what they see today.

In the editor branch the twist sits inside the same guards as the pinch. A zero lastMousePosition after Clear means the first frame only records the position. An unchanged mouse position means nothing happens. So the first frame after a press raises neither event, and the comment there changes from saying it raises no pinch to saying it raises no pinch or twist.

IsCanDrag gains deltaTwist == 0 next to deltaPinch == 0. The reasoning is the same as for the pinch: a frame in which the pointers rotate is a two-finger gesture, not a drag, and letting OnDraging fire would move the content while it is being rotated. Because deltaTwist is non-zero only in the two-touch branch or while mFingerKey and the left button are held in the editor, an ordinary single-pointer drag is unaffected. Its deltaTwist stays at the 0 set by Update. The comment above the return is updated to name both values.

Several comments become false or incomplete and have to change. The header says OnTwist is never raised and lists only pinch among the measured gestures. The pointDownData doc calls it the gate for long press and pinch, and it now gates twist as well. The OnTwist event gets a doc line stating units and sign, because without that every subscriber would have to guess whether degrees or radians are meant and which direction is positive. The existing Chinese summary line stays as it is.

Callers are not affected in what they already use. The test code only adds the component with AddComponent, and no existing member changes its name, type or default. The new fields serialize with their defaults into existing prefabs. OnDestroy already clears OnTwist, so no cleanup needs adding. The pinch values are computed exactly as before.

A test should pin down a few things, probably through the helper's behaviour as seen via deltaTwist. A rotation of a fixed-length pair from (100,0) to (0,-100) must yield -90 and leave deltaPinch at 0. A wrap across ±180 must yield a small value, not ±358. A pair shorter than TwistMinDistance, before or after, must yield 0 and raise no event. A pure spread of the fingers along one line must yield 0 twist while the pinch is still reported.

@@ -1,10 +1,10 @@
 /*
- * Extends Unity's EventTrigger to turn pointer input into click, long-press, drag, scroll and
- * pinch events for C# subscribers. Pointer-down and drag handlers store the current
+ * Extends Unity's EventTrigger to turn pointer input into click, long-press, drag, scroll,
+ * pinch and twist events for C# subscribers. Pointer-down and drag handlers store the current
  * PointerEventData and the press time. Every frame, Update reads that state to raise OnLongPress
- * and to measure pinch distance, either from two touches or, in the editor, from the mouse
- * mirrored through the screen center while mFingerKey is held. Pointer up, pointer exit and
- * deselect call Clear, which ends the press state. OnTwist is declared but never raised here.
+ * and to measure pinch distance and twist angle, either from two touches or, in the editor, from
+ * the mouse mirrored through the screen center while mFingerKey is held. Pointer up, pointer exit
+ * and deselect call Clear, which ends the press state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +15,8 @@
 /// </summary>
 public class ZenretecTouch : EventTrigger {
 	/// <summary>
-	/// Non-null while a pointer is held or dragging. Update uses it as the gate for long press and
-	/// pinch.
+	/// Non-null while a pointer is held or dragging. Update uses it as the gate for long press,
+	/// pinch and twist.
 	/// </summary>
 	[SerializeField]
 	private PointerEventData pointDownData = null;
@@ -44,6 +44,18 @@
 	/// Reset to 0 at the start of each Update. A non-zero value blocks drags through IsCanDrag.
 	/// </summary>
 	public float deltaPinch = 0;
+
+	/// <summary>
+	/// Rotation in degrees between the two pointers this frame, positive counterclockwise on screen.
+	/// Reset to 0 at the start of each Update. A non-zero value blocks drags through IsCanDrag.
+	/// </summary>
+	public float deltaTwist = 0;
+
+	/// <summary>
+	/// Pointer pairs closer together than this, in pixels, raise no twist, because the angle of two
+	/// nearly coinciding points is unstable.
+	/// </summary>
+	public float TwistMinDistance = 10f;
 
 	private Vector3 lastMousePosition;
 	/// <summary>
@@ -105,6 +117,8 @@
 	public event UnityAction<float> OnPinch;
 	/// <summary>
 	/// 转动
+	/// Raised with the rotation in degrees since the last frame, positive counterclockwise on
+	/// screen. Raised only for frames in which the pointers actually turn.
 	/// </summary>
 	public event UnityAction<float> OnTwist;
 
@@ -129,6 +143,7 @@
 			}
 		}
 		deltaPinch = 0;
+		deltaTwist = 0;
 		if (Input.touchCount == 2 && pointDownData != null ) {
 			Touch newTouch1 = Input.GetTouch(0);
 			Touch newTouch2 = Input.GetTouch(1);
@@ -144,9 +159,15 @@
 
 			deltaPinch = newPressLen - oldPressLen;
 
+			// The line from the second finger to the first turns by deltaTwist degrees. A finger
+			// moving from (0,100) to (100,200) around one resting at (100,100) gives -90.
+			deltaTwist = TwistAngle (oldPos1 - oldPos2, newTouch1.position - newTouch2.position);
+
 			if (OnPinch != null){
 				OnPinch (deltaPinch);
-				return;
+			}
+			if (deltaTwist != 0 && OnTwist != null){
+				OnTwist (deltaTwist);
 			}
 		}else if( Application.isEditor && Input.GetKey( mFingerKey ) && Input.GetMouseButton(0) && pointDownData != null ){
 			var screenCenterPos = new Vector3( Screen.width , Screen.height ) / 2;
@@ -163,7 +184,7 @@
 
 			lastMousePosition = oldPos1;
 			// After Clear, lastMousePosition is zero, so the first frame only records the position
-			// and raises no pinch.
+			// and raises no pinch or twist.
 			if (middle1 != Vector3.zero) {
 				if (oldPos1 != middle1) {
 					var oldPressLen = (middle1 - middle2).magnitude;
@@ -172,8 +193,15 @@
 
 					deltaPinch = newPressLen - oldPressLen;
 
+					// Circling the mouse around the screen center turns the mirrored pair like two
+					// fingers. With center (400,300), moving from (500,300) to (400,400) gives 90.
+					deltaTwist = TwistAngle (middle1 - middle2, oldPos1 - oldPos2);
+
 					if (OnPinch != null){
 						OnPinch (deltaPinch);
+					}
+					if (deltaTwist != 0 && OnTwist != null){
+						OnTwist (deltaTwist);
 					}
 				}
 			}
@@ -209,9 +237,9 @@
 	}
 	private bool IsCanDrag{
 		get{
-			// Drags are blocked when this frame's deltaPinch is non-zero, or when two or more
-			// touches coexist with mFingerKey held, pressed or released.
-			return deltaPinch == 0 && 
+			// Drags are blocked when this frame's deltaPinch or deltaTwist is non-zero, or when two
+			// or more touches coexist with mFingerKey held, pressed or released.
+			return deltaPinch == 0 && deltaTwist == 0 && 
 				(Input.touchCount < 2 || (!Input.GetKey(mFingerKey) && !Input.GetKeyDown (mFingerKey) && !Input.GetKeyUp (mFingerKey)));
 		}
 	}
@@ -361,6 +389,21 @@
 		lastMousePosition = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Signed angle in degrees from oldDir to newDir, positive counterclockwise on screen, always
+	/// within -180 to 180 so a turn across the wrap gives a small value. Returns 0 when either
+	/// direction is shorter than TwistMinDistance.
+	/// </summary>
+	private float TwistAngle (Vector2 oldDir, Vector2 newDir)
+	{
+		if (oldDir.magnitude < TwistMinDistance || newDir.magnitude < TwistMinDistance) {
+			return 0;
+		}
+		var oldAngle = Mathf.Atan2 (oldDir.y, oldDir.x) * Mathf.Rad2Deg;
+		var newAngle = Mathf.Atan2 (newDir.y, newDir.x) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle (oldAngle, newAngle);
+	}
+
 	private bool doubleClick (PointerEventData data)
 	{ return false;
 	}
